The mechlab tests pin each rule down at a single point and mostly on one kind of chassis. The XL engine is checked only at the rating it gets when added and at 250. Only the head is checked against its armour maximum. Armour tons are checked at 8.5 and 4. Saving and loading is checked only for the standard engine. Double heat sinks are never fitted to an inner sphere chassis. Stepping the rating, checking every location, sweeping the tons, loading back a non-default engine, and fitting 502 on an inner sphere chassis should all be covered, so regressions away from the tested points are caught.

Most rules in these tests are checked at exactly one point. EngineRatingSetsWeightAndEngineHeatSinks adds an XL engine to a clan variant. It checks the split between heat sinks stored in the engine and heat sinks left in the centre torso at the rating the engine gets when added, which the test says is twice the tonnage. It then checks the weights and the ten stored sinks at rating 250. Nothing covers the ratings in between, and nothing checks that going back down moves heat sinks out of the engine again. The comment states the rule precisely: below 250 the engine holds rating/25 heat sinks and the rest of the ten sit in the centre torso. That rule can be checked at every step of 25 between the starting rating and 250, both up and down, against Main.engines.Find_Rate for the XL and gyro weights.

For that sweep I build the steps from the starting rating instead of hard-coding 100, because the starting rating depends on which clan chassis ClanVariant happens to pick. Enumerable.Range(lowest / 25 + 1, 10 - lowest / 25) gives the multiples of 25 strictly above the starting rating, up to 250. A 50-ton chassis starts at 100 and gets 125 through 250. A 55-ton chassis starts at 110 and also gets 125 through 250. Then I walk back down with OrderByDescending, skipping the repeated 250, and finish on the starting rating. At 100 the expectation is 4 stored and 6 in the centre torso. At 250 it is 10 stored and none outside. At every step the total stays at ten heat sinks. Clan chassis should not go above 100 tons, so the count passed to Range never goes negative. I use OrderByDescending rather than Reverse on an array so the call resolves to LINQ with no ambiguity.

Armour maxima are checked only for the head, in ArmourMovesBetweenPoolAndLocations: a value one above MaxAllowedArmorPoints is refused outright. The same refusal should hold for every location on every chassis with a definition. The default distribution should also already be within each maximum. A new test walks Critical.ArmorPointLocation on each default variant. It skips None, since the pool has no maximum of its own in these tests. For each location it asserts that the current value is at most the maximum and that setting maximum + 1 leaves the value unchanged. Because nothing moves, ArmourSum stays at the 128 points the default variant is already asserted to have.

The tons-to-points rule of 16 per ton is checked at 8, 8.5 and 4. The pool behaviour is documented two ways: raising puts the new points in the pool, and lowering empties the pool first and then takes from the locations. I check it step by step. It is not certain that v.armor contains the pool entry, so I do not subtract the pool from ArmourSum. Instead I add a small helper that sums GetArmor_Total over every location except None. The helper uses the same array cast of Enum.GetValues that ChassisWithDefinitions uses.

With that helper, raising in half tons from 8.5 to 9.5 must add 8 points to the pool at each step and leave the located total alone. Lowering from 9 to 2 must keep located plus pool equal to tons × 16. The located total must equal the smaller of its starting value and tons × 16, which is exactly "pool first, then locations". For example, starting at 8 tons with all 128 points placed: at 9 tons the pool holds 16 and the locations 128. At 7.5 tons the pool is 0 and the locations hold 120. At 2 tons the locations hold 32. I stop the raise at 9.5 tons because heavier armour might run into chassis-dependent limits that these tests say nothing about. Half-ton steps are exact in binary floating point, so the float loops do not drift.

SavedVariantLoadsBackEqual writes the JSON of VariantMini exactly where Main.LoadWorld does and reads it back through QuickSettings.LastChassisVariant. It covers only the standard 507 engine at its default rating. A variant with an XL engine at a non-default rating is the case where a lost rating or a wrong engine type would surface. So a second save test removes 507, adds 508, sets the rating to 200, and round-trips the variant. It then asserts the loaded engine is the 508 critical, no 507 is present, the rating is 200, the weights come from Find_Rate(200), and 200 / 25 = 8 heat sinks are stored with 2 in the centre torso.

To avoid a second copy of the file write and the comparison block, I move both into helpers. SaveAndLoad keeps the comment about Main.LoadWorld and QuickSettings. AssertSameVariant compares chassis, criticals in order by their CriticalMini JSON, armour tons and every armour location. The existing save test keeps all its assertions. The chassis, criticals and per-location comparisons move into the helper, and the explicit 9-ton, engine, gyro and weight checks stay in the test. The helper also compares armorTons, which the test now checks twice; that tightens it and loosens nothing.

WithoutASavedVariantTheDefaultOneIsGiven checks only chassis, a non-null engine and 8 tons. When no file exists, LastChassisVariant should probably give exactly what the Variant constructor gives. Comparing it to new Variant(chassis) with AssertSameVariant pins the whole loadout and armour layout, not three fields.

OneGyroAndOneHeatSinkTypeAreAllowed removes the gyro and re-adds one, but it never checks that v.gyro is cleared on removal or that it points at the new critical. The engine test already asserts the same behaviour for v.engine. I sharpen the gyro case by asserting v.gyro is null after its owner is cleared and that the returned critical is the same object as v.gyro afterwards.

Heat sink type replacement is checked only on a clan variant, where 500 replaces the engine's 502 sinks and a 502 is then refused. The mirror case is an inner sphere chassis, whose defaults are 500. There, fitting a free 502 should turn all heat sinks into 502 and keep ten in the engine at rating 250, eleven in total. After that a 500 must be refused. I add an InnerSphereVariant helper beside ClanVariant. Like ClanVariant it throws through First if no such chassis has a definition, which matches how the file already treats a missing clan chassis.

For the slot count in that inner sphere test I do not hard-code 10 free left torso slots. The slot count of 502 is only inferred from six of them filling the left torso. Instead I record AvailableCriticalSpace before adding the sink and expect it to drop by the critical's own criticals value. The count must not change when the 500 is refused.

All the new tests reuse calls the file already makes: Critical.Add with and without a location, owner = null, engineRate, Find_Rate with XL and Gyro, SetArmor_Total, MaxAllowedArmorPoints, engineStoredHeatsink, foulEngineHeatSink, and the VariantMini/CriticalMini JSON path. No imports are needed because System.Linq, System.IO, System and UnityEngine are already present.

The save tests share the persisted file for the clan chassis. xUnit runs the methods of one class one after another, and each test writes before it reads, so they do not interfere.

Taken together, the suite now covers the heat sink split at every 25-point rating step in both directions, the armour maxima everywhere, the tons-to-pool rule across a range, an XL round trip, the full default given without a saved file, gyro bookkeeping, and double heat sinks on an inner sphere chassis.

@@ -32,6 +32,13 @@
         return new Variant(chassis);
     }
 
+    static Variant InnerSphereVariant()
+    {
+        // Throws if every chassis with a definition is a clan one.
+        Mech.Chassis chassis = ChassisWithDefinitions().First(c => !clanChassis.Contains(c));
+        return new Variant(chassis);
+    }
+
     static Critical Find(Variant v, int id)
     {
         // First match by blueprint id, or null. For items with several copies, only the first is
@@ -42,6 +49,32 @@
     static float ArmourSum(Variant v)
     {
         return v.armor.Values.Sum(p => p.total);
+    }
+
+    static float LocatedArmour(Variant v)
+    {
+        // Every location but the unassigned pool.
+        return ((Critical.ArmorPointLocation[])Enum.GetValues(typeof(Critical.ArmorPointLocation))).Where(l => l != Critical.ArmorPointLocation.None).Sum(l => v.GetArmor_Total(l));
+    }
+
+    static Variant SaveAndLoad(Variant v)
+    {
+        // What Main.LoadWorld writes for the player's mech, and what QuickSettings gives back for that chassis.
+        File.WriteAllText(Application.persistentDataPath + "/Last" + v.chassis.ToString() + ".json", JsonUtility.ToJson((VariantMini)v, true));
+        QuickSettings settings = new QuickSettings { chassis = v.chassis };
+        return settings.LastChassisVariant();
+    }
+
+    static void AssertSameVariant(Variant expected, Variant actual)
+    {
+        Assert.Equal(expected.chassis, actual.chassis);
+        // Criticals are compared in order by their serialized form.
+        Assert.Equal(expected.criticals.Select(c => JsonUtility.ToJson((CriticalMini)c)), actual.criticals.Select(c => JsonUtility.ToJson((CriticalMini)c)));
+        Assert.Equal(expected.armorTons, actual.armorTons);
+        foreach (Critical.ArmorPointLocation location in Enum.GetValues(typeof(Critical.ArmorPointLocation)))
+        {
+            Assert.Equal(expected.GetArmor_Total(location), actual.GetArmor_Total(location));
+        }
     }
 
     [Fact]
@@ -154,7 +187,11 @@
         // With a gyro fitted, a second one is refused.
         Assert.Null(Critical.Add(v, Main.vault.GetFromID(513)));
         v.gyro.owner = null;
-        Assert.NotNull(Critical.Add(v, Main.vault.GetFromID(513)));
+        // Removing the gyro also clears v.gyro, and the new one takes its place.
+        Assert.Null(v.gyro);
+        Critical gyro = Critical.Add(v, Main.vault.GetFromID(513));
+        Assert.NotNull(gyro);
+        Assert.Same(gyro, v.gyro);
         // The result is not checked; it only restores the engine.
         Critical.Add(v, Main.vault.GetFromID(507));
 
@@ -165,6 +202,28 @@
         // Once a 500 is fitted as a free item, 502 is refused.
         Assert.Null(Critical.Add(v, Main.vault.GetFromID(502), Critical.MechPart.TorsoL));
         Assert.Equal(11, Critical.AvailableCriticalSpace(v, Critical.MechPart.TorsoL));
+    }
+
+    [Fact]
+    public void InnerSphereEngineHeatSinksAreReplacedByDoubleOnes()
+    {
+        Boot();
+        Variant v = InnerSphereVariant();
+        int freeBefore = Critical.AvailableCriticalSpace(v, Critical.MechPart.TorsoL);
+
+        // The mirror of the clan case: a free 502 turns the engine's 500s into 502s.
+        Critical doubleSink = Critical.Add(v, Main.vault.GetFromID(502), Critical.MechPart.TorsoL);
+        Assert.NotNull(doubleSink);
+        Critical[] heatSinks = v.criticals.Where(c => c.blueprint.specificType == CriticalBlueprint.SpecificType.HeatSink).ToArray();
+        Assert.Equal(11, heatSinks.Length);
+        Assert.All(heatSinks, c => Assert.Equal(502, c.blueprint.id));
+        // Rating 250 still keeps all 10 engine heat sinks inside the engine.
+        Assert.Equal(10, heatSinks.Count(c => c.engineStoredHeatsink));
+        Assert.Equal(freeBefore - doubleSink.criticals, Critical.AvailableCriticalSpace(v, Critical.MechPart.TorsoL));
+
+        // Once a 502 is fitted as a free item, 500 is refused and takes no slots.
+        Assert.Null(Critical.Add(v, Main.vault.GetFromID(500), Critical.MechPart.TorsoL));
+        Assert.Equal(freeBefore - doubleSink.criticals, Critical.AvailableCriticalSpace(v, Critical.MechPart.TorsoL));
     }
 
     [Fact]
@@ -205,6 +264,34 @@
     }
 
     [Fact]
+    public void EngineHeatSinksFollowEveryRatingStep()
+    {
+        Boot();
+        Variant v = ClanVariant();
+        Find(v, 507).owner = null;
+        Critical xl = Critical.Add(v, Main.vault.GetFromID(508));
+        Assert.NotNull(xl);
+
+        // Multiples of 25 above the starting rating up to 250, then back down and finally to the
+        // starting rating.
+        int lowest = xl.engineRate;
+        int[] upwards = Enumerable.Range(lowest / 25 + 1, 10 - lowest / 25).Select(i => i * 25).ToArray();
+        foreach (int rate in upwards.Concat(upwards.OrderByDescending(r => r).Skip(1)).Concat(new[] { lowest }))
+        {
+            xl.engineRate = rate;
+            EnginesReader.Row row = Main.engines.Find_Rate(rate);
+            Assert.Equal(row.XL, xl.weight);
+            Assert.Equal(row.Gyro, v.gyro.weight);
+
+            // rating/25 heat sinks sit in the engine, the rest of the 10 in the centre torso.
+            int stored = rate / 25;
+            Assert.Equal(stored, v.criticals.Count(c => c.engineStoredHeatsink));
+            Assert.Equal(10 - stored, v.criticals.Count(c => c.foulEngineHeatSink && c.mechPart == Critical.MechPart.TorsoC));
+            Assert.Equal(10, v.criticals.Count(c => c.blueprint.specificType == CriticalBlueprint.SpecificType.HeatSink));
+        }
+    }
+
+    [Fact]
     public void FixedItemIsRefusedWhenOneOfItsLocationsIsFull()
     {
         Boot();
@@ -249,6 +336,56 @@
         Assert.Equal(0f, v.GetArmor_Total(Critical.ArmorPointLocation.None));
         Assert.Equal(0f, v.GetArmor_Total(Critical.ArmorPointLocation.TorsoL_B));
         Assert.Equal(64f, ArmourSum(v));
+    }
+
+    [Fact]
+    public void EveryArmourLocationRefusesMoreThanItsMaximum()
+    {
+        Boot();
+        foreach (Mech.Chassis chassis in ChassisWithDefinitions())
+        {
+            Variant v = new Variant(chassis);
+            foreach (Critical.ArmorPointLocation location in Enum.GetValues(typeof(Critical.ArmorPointLocation)))
+            {
+                if (location == Critical.ArmorPointLocation.None)
+                {
+                    continue;
+                }
+                float before = v.GetArmor_Total(location);
+                // The default distribution already stays within each maximum.
+                Assert.True(before <= v.MaxAllowedArmorPoints(location));
+                v.SetArmor_Total(location, v.MaxAllowedArmorPoints(location) + 1);
+                Assert.Equal(before, v.GetArmor_Total(location));
+            }
+            // Nothing was moved, so every point is still assigned.
+            Assert.Equal(128f, ArmourSum(v));
+        }
+    }
+
+    [Fact]
+    public void ArmourTonsChangeThePoolInSixteenPointsPerTon()
+    {
+        Boot();
+        Variant v = ClanVariant();
+        float located = LocatedArmour(v);
+
+        // Raising in half tons adds 8 points to the pool each time and leaves the locations alone.
+        for (float tons = 8.5f; tons <= 9.5f; tons += 0.5f)
+        {
+            float pool = v.GetArmor_Total(Critical.ArmorPointLocation.None);
+            v.armorTons = tons;
+            Assert.Equal((int)(tons * 16), v.armorPoints);
+            Assert.Equal(pool + 8, v.GetArmor_Total(Critical.ArmorPointLocation.None));
+            Assert.Equal(located, LocatedArmour(v));
+        }
+
+        // Lowering drains the pool first, then the locations, so the total always matches the tons.
+        for (float tons = 9f; tons >= 2f; tons -= 0.5f)
+        {
+            v.armorTons = tons;
+            Assert.Equal(tons * 16, LocatedArmour(v) + v.GetArmor_Total(Critical.ArmorPointLocation.None));
+            Assert.Equal(Math.Min(located, tons * 16), LocatedArmour(v));
+        }
     }
 
     [Fact]
@@ -263,22 +400,37 @@
         // The 4 points come out of the pool, so the total stays at 9 tons' worth.
         v.SetArmor_Total(Critical.ArmorPointLocation.None, v.GetArmor_Total(Critical.ArmorPointLocation.None) - 4f);
 
-        // What Main.LoadWorld writes for the player's mech, and what QuickSettings gives back for that chassis.
-        File.WriteAllText(Application.persistentDataPath + "/Last" + v.chassis.ToString() + ".json", JsonUtility.ToJson((VariantMini)v, true));
-        QuickSettings settings = new QuickSettings { chassis = v.chassis };
-        Variant loaded = settings.LastChassisVariant();
-
-        Assert.Equal(v.chassis, loaded.chassis);
-        // Criticals are compared in order by their serialized form.
-        Assert.Equal(v.criticals.Select(c => JsonUtility.ToJson((CriticalMini)c)), loaded.criticals.Select(c => JsonUtility.ToJson((CriticalMini)c)));
+        Variant loaded = SaveAndLoad(v);
+
+        AssertSameVariant(v, loaded);
         Assert.Same(loaded.criticals.First(c => c.blueprint.id == 507), loaded.engine);
         Assert.Same(loaded.criticals.First(c => c.blueprint.id == 513), loaded.gyro);
         Assert.Equal(12.5f, loaded.engine.weight);
         Assert.Equal(9f, loaded.armorTons);
-        foreach (Critical.ArmorPointLocation location in Enum.GetValues(typeof(Critical.ArmorPointLocation)))
-        {
-            Assert.Equal(v.GetArmor_Total(location), loaded.GetArmor_Total(location));
-        }
+    }
+
+    [Fact]
+    public void SavedVariantKeepsAnXLEngineAndItsRating()
+    {
+        Boot();
+        Variant v = ClanVariant();
+        Find(v, 507).owner = null;
+        Critical xl = Critical.Add(v, Main.vault.GetFromID(508));
+        Assert.NotNull(xl);
+        xl.engineRate = 200;
+
+        Variant loaded = SaveAndLoad(v);
+
+        AssertSameVariant(v, loaded);
+        Assert.Same(loaded.criticals.First(c => c.blueprint.id == 508), loaded.engine);
+        Assert.Null(Find(loaded, 507));
+        Assert.Equal(200, loaded.engine.engineRate);
+        EnginesReader.Row row = Main.engines.Find_Rate(200);
+        Assert.Equal(row.XL, loaded.engine.weight);
+        Assert.Equal(row.Gyro, loaded.gyro.weight);
+        // Rating 200 keeps 200 / 25 = 8 heat sinks in the engine; the other 2 sit in the centre torso.
+        Assert.Equal(8, loaded.criticals.Count(c => c.engineStoredHeatsink));
+        Assert.Equal(2, loaded.criticals.Count(c => c.foulEngineHeatSink && c.mechPart == Critical.MechPart.TorsoC));
     }
 
     [Fact]
@@ -294,5 +446,7 @@
         Assert.Equal(chassis, v.chassis);
         Assert.NotNull(v.engine);
         Assert.Equal(8f, v.armorTons);
+        // The whole loadout and armour layout match a freshly built variant of that chassis.
+        AssertSameVariant(new Variant(chassis), v);
     }
 }
